In the options dialog's view model, the first and second sort columns exclude each other: a column chosen as the second sort disappears from the first list. A user who has the right two columns in the wrong order therefore cannot simply pick them the other way round, and has to clear one and rebuild the choice, directions included. Please offer a command, bindable from the dialog as SwapSorts, that exchanges the two sorts in one step, each column keeping its own direction. It should be available only while both sorts hold different, existing columns. Saved settings keep their format.

The view model has no way to reverse the sort priority. Its constructor builds Cancel and About, and nothing there touches the order of the two sorts. The awkward part is in the Sort2 setter: the chosen column is taken out of _columns1 with RemoveAt, so the very column the user wants to promote is absent from the first combo. The second list is probably kept the same way by Sort1, so neither combo can take the other's value directly.

Take columns Name, Depth, Length and the Nothing entry, with Depth ascending first and Length descending second. Under the present lines _columns1 holds Name, Depth and Nothing, and _selectedIndex1 is 2, the place Length came from. To get Length first, the user has to move the second sort off Length, choose Length in the first combo, choose Depth in the second, and then correct both directions. With the command, one click gives Length descending first and Depth ascending second. _columns1 becomes Name, Length, Nothing with _selectedIndex1 at 1, and _columns2 becomes Name, Depth, Nothing with _selectedIndex2 at 2.

The obvious implementation is to assign through the Sort1 and Sort2 setters, but I don't trust it here. Those setters edit the live lists, and halfway through a swap one of them would remove an item that is still selected in a combo. A WPF selector that loses its selected item tends to write null back through a two-way binding, which would run the setter again in the middle of the exchange. So I exchange the fields directly and control when the lists change.

The order inside ExchangeSorts matters for that reason. Both lists are first replaced with full copies of _columns and announced, so each combo still finds its current selection. Then the two sort fields change places and are announced, and each combo finds its new value as well. Only then is the other sort's column removed from each list, and by that point it is not the selected item of that combo. The removal indices are saved in the same fields the setters use, so a later manual change can put the column back where it belongs.

Directions travel with their columns. A user who sorts Length descending means Length, not whichever column happens to be second. I go through the SortDirection1 and SortDirection2 properties so the bound controls are notified, and nothing is raised when the two directions are equal.

Availability needs some care. With Depth first and Nothing second, a swap would leave an empty first sort above a real second one, so CanSwapSorts is false. It is also false when a sort is null or holds a title that _columns does not contain, which a stored setting could probably produce after titles change. Two identical stored values are refused too, because removing the shared column would take away the selection of both combos. I follow the ObservesCanExecute pattern on DelegateCommand<OptionsView>, and both setters now raise a notification for CanSwapSorts. For Sort2 that is a notification on a change where the assignment was previously the last thing it did.

The options command copies Sort1, Sort2 and both directions from the view model into the settings, and it reads the exchanged values with no change on its side. Table sorting compares the stored direction with the name of the Ascending member, so the enum stays untouched. The dialog itself still needs a button bound to SwapSorts, and that belongs in the view. I also want to check in the running dialog that the combos keep their selection when the lists are replaced.

A test should run the example above and check both sorts, both directions and the contents of Columns1 and Columns2. It should then swap again and expect the starting state. After a swap, choosing Name as the second sort should put Depth back ahead of Length, leaving Columns1 as Depth, Length, Nothing, which proves the saved index. Finally, CanExecute should be false with Nothing as second sort and become true once a different column is chosen there.

@@ -147,6 +147,10 @@
             Ok = new DelegateCommand<OptionsView>(view => CheckDataAndClose(view)).ObservesCanExecute(o => IsValid);
 
             Cancel = new DelegateCommand<OptionsView>(view => Close(view));
+
+            // SwapSorts can run only while both sorts hold a column; the sort setters announce
+            // changes of CanSwapSorts.
+            SwapSorts = new DelegateCommand<OptionsView>(view => ExchangeSorts()).ObservesCanExecute(o => CanSwapSorts);
 
             About = new DelegateCommand(() => ShowAbout());
         }
@@ -217,6 +221,7 @@
                     _sort1 = value;
                     OnPropertyChanged(nameof(Sort2));
                     OnPropertyChanged(nameof(Combo2Enabled));
+                    OnPropertyChanged(nameof(CanSwapSorts));
                 }
             }
         }
@@ -248,6 +253,7 @@
                     }
 
                     _sort2 = value;
+                    OnPropertyChanged(nameof(CanSwapSorts));
                 }
             }
         }
@@ -346,6 +352,51 @@
         public ICommand About { get; }
 
         /// <summary>
+        /// Exchanges the first and second sort; each column keeps its own direction.
+        /// </summary>
+        public ICommand SwapSorts { get; }
+
+        /// <summary>
+        /// True while the two sorts hold different columns of the current column list.
+        /// </summary>
+        public bool CanSwapSorts => _sort1 != _sort2 && IsColumn(_sort1) && IsColumn(_sort2);
+
+        /// <summary>
+        /// Tells whether a sort value is a known column and not the Nothing entry.
+        /// </summary>
+        private bool IsColumn(string title) => title != Resources.Nothing && _columns.Contains(title);
+
+        /// <summary>
+        /// Exchanges the sorts and rebuilds both column lists to match.
+        /// </summary>
+        private void ExchangeSorts()
+        {
+            // Both lists are offered in full first, so neither combo loses its selection while
+            // the sorts change places.
+            _columns1 = new ObservableCollection<string>(_columns);
+            _columns2 = new ObservableCollection<string>(_columns);
+            OnPropertyChanged(nameof(Columns1));
+            OnPropertyChanged(nameof(Columns2));
+
+            string sort = _sort1;
+            _sort1 = _sort2;
+            _sort2 = sort;
+            OnPropertyChanged(nameof(Sort1));
+            OnPropertyChanged(nameof(Sort2));
+
+            SortDirectionTypEnum direction = SortDirection1;
+            SortDirection1 = SortDirection2;
+            SortDirection2 = direction;
+
+            // The removal indexes are saved as in the setters, so the next change can put the
+            // columns back in place.
+            _selectedIndex1 = _columns1.IndexOf(_sort2);
+            _columns1.RemoveAt(_selectedIndex1);
+            _selectedIndex2 = _columns2.IndexOf(_sort1);
+            _columns2.RemoveAt(_selectedIndex2);
+        }
+
+        /// <summary>
         /// The _is valid.
         /// </summary>
         public bool IsValid => true;
